Starting a network client gives its owner no say over how long the start may take. While the server is unreachable, the connection is retried for as long as nobody cancels, so the caller never learns that the start is failing. Once connected, the follow-up handling always gets exactly 30 seconds, which may be too short or too long.

Let the owner of a manager cap the connect attempts per start and choose the post-connect wait. Running out of attempts should fail the start and expose the last connection error. Reject unusable values when they are set. Managers that set nothing must behave as today.

StartAsync hands its caller a task and does the real work in a background lambda. That lambda loops on Client.Connect until it succeeds or the token is cancelled, then waits on _connectionSemaphore for the post-connect handling. The two phases are limited very differently: the first has no limit of its own, and the second has a literal TimeSpan.FromSeconds( 30 ). Neither can be influenced by whoever owns the manager.

The first phase is the more awkward one. A failing Connect lands in the inner catch, is logged unless its inner exception is a HandledException, and then the loop sleeps for NetworkClient.ReconnectDelay and goes round again. Nothing in that path touches the completion source, so a caller awaiting the start sees only a pending task. With a HandledException inside, not even the log says anything. The one way out is the cancellation token, and a cancelled task does not say why the connection kept failing.

I want two settings on the base class: MaxConnectAttempts, a nullable int where null means no limit, and ConnectedTimeout, a TimeSpan that starts at 30 seconds. With null, the comparison connectAttempts >= maxConnectAttempts is false for every count, because a lifted comparison against null is false. The endless retry therefore stays the default without a separate branch, and the 30 second wait is the same value moved into a field initialiser.

Public properties suit this better than the alternatives. MessengerClientManager is a sealed subclass, so a protected virtual member would leave its users unable to choose anything without changing that class. Extra constructor parameters would have to be threaded through each subclass, and extra arguments on StartAsync would mix settings that belong to the manager with the token that belongs to one call. Properties on the base reach every manager and leave existing calls compiling as they are.

I also considered one overall deadline covering both phases. A caller can already build something close to that from a token source that cancels after a delay, but the result is a cancellation, with the connection error lost. Counting attempts matches how the loop is built, and the point where an attempt fails is exactly where the exception is at hand to pass on.

When the last permitted attempt fails, the task should fault at once rather than sleep through another ReconnectDelay first. I give the completion source two exceptions: a NetworkException stating how many attempts were made, then the exception Connect threw. Awaiting the task rethrows the first, and Task.Exception holds both, so the cause is not lost. I build the NetworkException from a message only, since I would have to check whether it also accepts an inner exception. The existing logging runs before the limit check, so the final failure is logged under the same rule as the earlier ones.

Cancellation needs care on that last attempt. A cancellation during Connect also arrives in the inner catch, and if it coincides with the last attempt, a bare count check would report a failure where the caller asked for a cancel. So the limit only applies while the token is not cancelled. Otherwise control goes on to Task.Delay with the cancelled token, which throws OperationCanceledException into the outer catch, as it does today.

Validation in the setters is more than tidiness. SemaphoreSlim.WaitAsync throws ArgumentOutOfRangeException for a timeout above int.MaxValue milliseconds or for most negative ones. The outer catch there handles only OperationCanceledException, so a bad value would escape the lambda and probably leave the caller's task pending for good. Rejecting anything that is not positive, or too large, puts the error in front of the person who set it. I leave out an infinite timeout on purpose, so that the second wait always ends. For attempts, anything below 1 is refused, while null passes because value < 1 is false for it.

Both settings are read into locals at the top of StartAsync, before the background work begins. Without that, changing a property while a start is running could move the limit halfway through the loop, and the outcome would depend on timing. With it, a change applies from the next call. The attempt counter lives inside the lambda, so each start counts from zero, and a start that ran out of attempts can simply be tried again with its full allowance.

Take a server that refuses every connection and a limit of 3. Under the present lines no such limit can be expressed: the third failure is followed by a delay and a fourth attempt, and so on until cancellation. Under the new ones the counter goes 1, 2, 3, with a delay after each of the first two failures. At 3 the task faults with a message ending in "connect attempts made: 3", followed in the exception list by the last error. If the third attempt succeeds instead, the counter stays at 2 and the loop breaks out normally.

For the second phase, suppose OnConnectedAsync needs 45 seconds. At present WaitAsync returns false at 30 seconds, and the start counts as timed out although the connection is up. With ConnectedTimeout set to two minutes, the wait returns true when the semaphore is released at about 45 seconds. Left unset, the wait still gives up at 30, as it does now.

Several comments would become false and have to follow: the header's retrying until success and its 30 seconds, the list of outcomes above the completion source, and the notes on the retry loop and the semaphore wait. Tests should pin down that a limit of 1 makes exactly one Connect call and faults with both exceptions in order, that cancelling during the last attempt yields a cancelled task, and that null keeps retrying past several failures. They should also check that 0 attempts and a zero timeout are refused by the setters, and that a short ConnectedTimeout fails a start whose OnConnectedAsync is slow.

@@ -1,8 +1,9 @@
 /*
- * Starts a NetworkClient by retrying its connection until it succeeds, then waits for the
- * connected handling to finish. StartAsync runs the retry loop in the background. Its returned
- * task completes only after OnConnected has run OnConnectedAsync and released the semaphore, or it
- * fails after 30 seconds, or it is cancelled. The semaphore carries one "connected" signal from
+ * Starts a NetworkClient by retrying its connection until it succeeds or MaxConnectAttempts is
+ * used up, then waits for the connected handling to finish. StartAsync runs the retry loop in the
+ * background. Its returned task completes only after OnConnected has run OnConnectedAsync and
+ * released the semaphore, or it fails when the attempts run out or ConnectedTimeout passes, or it
+ * is cancelled. The semaphore carries one "connected" signal from
  * the client's ConnectedEvent to the waiting start, and OnDisconnected clears it. Subclasses
  * extend the flow through OnConnectedAsync, OnStarted and OnDisconnected.
  */
@@ -21,12 +22,50 @@
     {
         public event Action StartedEvent;
 
+        /// <summary>
+        /// How many times one StartAsync call tries to connect before its task fails. Null, the
+        /// default, sets no limit. A change applies from the next StartAsync call.
+        /// </summary>
+        public int? MaxConnectAttempts
+        {
+            get { return _maxConnectAttempts; }
+            set
+            {
+                if ( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "At least one connect attempt is needed." );
+                }
+
+                _maxConnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long StartAsync waits, once connected, for OnConnectedAsync to finish before its
+        /// task fails. The default is 30 seconds. A change applies from the next StartAsync call.
+        /// </summary>
+        public TimeSpan ConnectedTimeout
+        {
+            get { return _connectedTimeout; }
+            set
+            {
+                if ( value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "The timeout must be positive and fit in Int32 milliseconds." );
+                }
+
+                _connectedTimeout = value;
+            }
+        }
+
         protected readonly NetworkClient Client;
         /// <summary>
         /// Starts at zero with a maximum of one, so a wait succeeds only after OnConnected has
         /// released it.
         /// </summary>
         private readonly SemaphoreSlim _connectionSemaphore = new SemaphoreSlim( 0, 1 );
+        private int? _maxConnectAttempts;
+        private TimeSpan _connectedTimeout = TimeSpan.FromSeconds( 30 );
 
 
         protected NetworkClientManager( NetworkClient client )
@@ -48,16 +87,22 @@
 
         public Task StartAsync( CancellationToken cancellationToken )
         {
-            // Callers see the outcome of this completion source: cancelled, timed out or
-            // completed.
+            // Read once here, so that changing a limit does not affect a start already running.
+            int? maxConnectAttempts = MaxConnectAttempts;
+            TimeSpan connectedTimeout = ConnectedTimeout;
+
+            // Callers see the outcome of this completion source: cancelled, out of attempts,
+            // timed out or completed.
             TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
 
             TaskUtilities.SafeRunTask( async () =>
                                        {
                                            bool isLocked;
+                                           int connectAttempts = 0;
                                            try
                                            {
-                                               // Each failed Connect is retried after
+                                               // Until maxConnectAttempts is reached, each failed
+                                               // Connect is retried after
                                                // NetworkClient.ReconnectDelay, and failures whose
                                                // inner exception is a HandledException are retried
                                                // without logging.
@@ -74,16 +119,29 @@
                                                        {
                                                            LoggerNetwork.Instance.WriteError( ex );
                                                        }
+
+                                                       // A cancelled start is left to the delay
+                                                       // below, so it is not reported as failed.
+                                                       connectAttempts++;
+                                                       if ( connectAttempts >= maxConnectAttempts && !cancellationToken.IsCancellationRequested )
+                                                       {
+                                                           tcs.SetException( new Exception[]
+                                                                             {
+                                                                                 new NetworkException( $"Start failed for {Client.Name}, connect attempts made: {connectAttempts}" ),
+                                                                                 ex
+                                                                             } );
+                                                           return;
+                                                       }
                                                    }
 
                                                    await Task.Delay( NetworkClient.ReconnectDelay, cancellationToken );
                                                }
 
                                                // Waits for the release that OnConnected makes after
-                                               // OnConnectedAsync. A false result after 30 seconds
+                                               // OnConnectedAsync. A false result after connectedTimeout
                                                // means the connection was made but the post-connect
                                                // handling did not finish in time.
-                                               isLocked = await _connectionSemaphore.WaitAsync( TimeSpan.FromSeconds( 30 ), cancellationToken );
+                                               isLocked = await _connectionSemaphore.WaitAsync( connectedTimeout, cancellationToken );
                                            }
                                            catch ( OperationCanceledException )
                                            {
